Halving a texture goes wrong when a side of the source is not an even number of texels. With an odd width or height, the last source column or row never contributes, so its detail vanishes and the smaller image drifts slightly, a little more at each level. When a side is down to one texel, the pass reads beyond the texture, and that level can come out dark or undefined. Every source texel should count in proportion to the area it covers, and nothing outside the source should be read. Even-sized sources must look as they do now.

The fragment stage doubles the destination coordinate and averages the four texels of the 2x2 block that starts there, each with weight 0.25. That is a correct box filter only when the source is exactly twice the destination along both axes. Nothing in the shader looks at the source size, so the assumption is silent, and a mip-style chain breaks it quickly: a side of 100 goes 50, 25, 12, 6, 3, 1, and two of those steps start from an odd number.

Take a row of five texels halved to two. Destination 0 reads source 0 and 1, destination 1 reads 2 and 3, and source 4 is never fetched. If the row is 0, 0, 0, 0, 1, the present result is 0, 0 and the bright edge is gone. The source mean is 0.2 and the destination mean is 0. Each destination texel should really cover two and a half source texels, so the content also sits at slightly the wrong scale, and that error builds up along the chain.

The other failure is at a side of one texel, which can only produce a destination side of one. There the fetches with an offset of 1 along that axis ask for texel 1 of a texture whose only valid index is 0. An out-of-range texelFetch is undefined in GL; a robust context may return zero. With zero, a one-texel-wide white column comes out at half intensity, because half of the weight goes to texels that do not exist. For a long thin texture this hits every level after the short side reaches 1.

For an odd side the correct weights follow from the geometry. With a source of 2D + 1 texels over D destination texels, destination p covers the span that starts at 2p + p/D and ends at 2p + 2 + (p + 1)/D. That span always lies within texels 2p, 2p + 1 and 2p + 2, and the overlaps are proportional to D - p, D and p + 1. They add up to 2D + 1, so dividing by the source size normalises them. Three taps per axis are therefore enough, at most nine in all.

Applied to the row of five with D = 2, destination 0 gets weights 2/5, 2/5, 1/5 over texels 0 to 2, and destination 1 gets 1/5, 2/5, 2/5 over texels 2 to 4. The same input now gives 0 and 0.4, whose mean is 0.2, equal to the source. Texel 2 is shared between both destinations, and its two shares of 1/5 add up to the same 2/5 that every other texel contributes.

I treat the axes separately, because a 2D box is the product of two 1D boxes and one side may be odd while the other is even. A small helper in the shader returns the three weights for one axis, and main multiplies the horizontal and vertical ones. An even axis gets 0.5, 0.5, 0, so two even axes give 0.25 for the same four texels as today. Taps with zero weight are skipped, which keeps the even case at four fetches and avoids multiplying zero by an infinity, should a float texture ever hold one.

Clamping each index to the last valid texel deals with the one-texel side without a case of its own. The two half weights both land on texel 0 and add up to 1, so the value passes through unchanged. The same clamp protects a destination rounded up instead of down: five texels to three would have the last fragment ask for texel 5, and now it reads texel 4 twice. That is edge repetition rather than an exact area average, but it is defined, and the rounding-down case is the one that matters here.

Clamping alone would be a smaller change, but it only cures the out-of-range reads; the fifth column of the example would still be dropped. Linear filtering at the centre of the destination texel is another candidate, yet a single bilinear sample blends only two texels per axis, so it cannot cover a span of two and a half. It would also make the result depend on filter state, which texelFetch sidesteps.

The source size can come from textureSize at level 0, the same level the fetches use. The destination size needs a uniform, because the weights depend on it and inferring it from the source would hide a caller that rounds differently. Run already receives width and height and passes them to the viewport, so it can set the uniform from the same values, after UseProgram. Its signature stays as it is, and the caller that compiles the program once and then calls Run with its own vertex array needs no change.

I apply the three-tap weights only when the source is exactly 2D + 1, and leave every other ratio on the two-tap path. A fully general area filter would rescale any source to any destination, which would quietly change the output if some caller hands in a texture with more storage than the level needs. The sizes passed are probably the usual halves rounded down with a floor of 1, but that still has to be checked at the call site, and Run's summary should state the expectation.

The comments need care as well, because they promise a four-tap average and a 2x2 block for every fragment. The worked example with destination (3, 5) and source (6..7, 10..11) remains right for even sizes, so I keep it and place an odd example beside it: seven texels to three, where destination 1 weighs source 2, 3 and 4 by 2/7, 3/7 and 2/7.

A test should render small textures and read them back. An even source such as 4x4 pins today's plain averages. A 5x1 row with only the last texel lit should give 0 and 0.4 within the rounding of the format, which exercises the odd and the one-texel axis together. A constant-colour 3x3 or 1x8 source should keep its colour, proving that the weights sum to 1 and nothing outside is read. Both the desktop and the ES header deserve a compile check, since the shader gains integer arithmetic and loops.

@@ -1,17 +1,19 @@
 /*
  * Halves a texture on the GPU. CompileProgram builds the shader pair once. Run then draws one
  * full-screen triangle into a framebuffer sized to the destination level, and each fragment
- * averages the 2x2 block of level-0 source texels beneath it. The vertex stage reads no vertex
- * data, so Run draws with an empty vertex array.
+ * averages the level-0 source texels beneath it: two along an axis where the source size is even,
+ * and a weighted span of three where it is odd. The vertex stage reads no vertex data, so Run
+ * draws with an empty vertex array.
  */
 using Silk.NET.OpenGL;
 
 namespace OblaRo.Media;
 
 /// <summary>
-/// The four-tap average that halves a level for the next one, as a fragment pass.
+/// The box average that halves a level for the next one, as a fragment pass.
 /// A framebuffer blit carries one sample per destination texel and so undersamples 2:1;
-/// this pass averages the four source texels each destination texel covers.
+/// this pass averages all the source texels each destination texel covers: four when both source
+/// extents are even, and up to nine when they are odd, so that no edge row or column is lost.
 /// </summary>
 internal static class GlBoxDownsample
 {
@@ -28,16 +30,42 @@
 
     /// <summary>
     /// gl_FragCoord lies at texel centres, so truncating and doubling it gives the block's top-left
-    /// source texel. For example, destination (3, 5) averages source (6..7, 10..11). texelFetch
-    /// reads mip 0 exactly and ignores filtering.
+    /// source texel. For example, destination (3, 5) averages source (6..7, 10..11) when the source
+    /// is even. Along an odd axis a destination texel covers slightly more than two source texels,
+    /// so a third one joins and each is weighted by its overlap. For example, halving 7 texels to 3
+    /// gives destination 1 the source texels 2, 3 and 4 with weights 2/7, 3/7 and 2/7. Indices are
+    /// clamped to the source, so an axis of one texel passes through unchanged. texelFetch reads
+    /// mip 0 exactly and ignores filtering.
     /// </summary>
     private const string FragmentSource = """
         out vec4 fragColor;
         uniform sampler2D uSource;
+        uniform ivec2 uDestinationSize;
+
+        // Weights of source texels 2p, 2p + 1 and 2p + 2 along one axis. They sum to 1.
+        vec3 axisWeights(int p, int sourceSize, int destinationSize) {
+            if (sourceSize == 2 * destinationSize + 1) {
+                return vec3(destinationSize - p, destinationSize, p + 1) / float(sourceSize);
+            }
+            return vec3(0.5, 0.5, 0.0);
+        }
+
         void main() {
-            ivec2 p = ivec2(gl_FragCoord.xy) * 2;
-            fragColor = 0.25 * (texelFetch(uSource, p, 0) + texelFetch(uSource, p + ivec2(1, 0), 0)
-                + texelFetch(uSource, p + ivec2(0, 1), 0) + texelFetch(uSource, p + ivec2(1, 1), 0));
+            ivec2 p = ivec2(gl_FragCoord.xy);
+            ivec2 sourceSize = textureSize(uSource, 0);
+            vec3 wx = axisWeights(p.x, sourceSize.x, uDestinationSize.x);
+            vec3 wy = axisWeights(p.y, sourceSize.y, uDestinationSize.y);
+            vec4 total = vec4(0.0);
+            for (int y = 0; y < 3; y++) {
+                for (int x = 0; x < 3; x++) {
+                    float weight = wx[x] * wy[y];
+                    if (weight > 0.0) {
+                        ivec2 texel = min(2 * p + ivec2(x, y), sourceSize - 1);
+                        total += weight * texelFetch(uSource, texel, 0);
+                    }
+                }
+            }
+            fragColor = total;
         }
         """;
 
@@ -69,10 +97,16 @@
         return program;
     }
 
+    /// <summary>
+    /// Averages <paramref name="source"/> into <paramref name="framebuffer"/>, whose level is
+    /// <paramref name="width"/> by <paramref name="height"/> texels. Each extent is expected to be
+    /// half the source extent rounded down, but at least 1.
+    /// </summary>
     public static void Run(GL gl, uint program, uint emptyVao, uint source, uint framebuffer, int width, int height)
     {
         // The caller's framebuffer, holding the destination level, stays bound after Run returns.
-        // The viewport must equal the destination size so each fragment maps to one source block.
+        // The viewport must equal the destination size so each fragment maps to one source block;
+        // the shader gets the same size below to weight the blocks of an odd source.
         gl.BindFramebuffer(FramebufferTarget.Framebuffer, framebuffer);
         gl.Viewport(0, 0, (uint)width, (uint)height);
         // State that could mask or discard fragments is switched off so every destination texel is
@@ -85,6 +119,7 @@
         gl.ColorMask(true, true, true, true);
         gl.UseProgram(program);
         gl.Uniform1(gl.GetUniformLocation(program, "uSource"), 0);
+        gl.Uniform2(gl.GetUniformLocation(program, "uDestinationSize"), width, height);
         gl.ActiveTexture(TextureUnit.Texture0);
         gl.BindTexture(TextureTarget.Texture2D, source);
         gl.BindSampler(0, 0);
